Saving the binary attachment formatting control always marks the element as starting on a new page, whatever the formatting object held before. A configuration that deliberately lets the attachment follow on the same page loses that choice on the first save, without any sign to the user. Code that hosts the control should be able to choose, when creating it through GetControl or later on the control itself, including in the designer, that the stored page-start value is left as it is. Where nobody makes that choice, saving must keep forcing a new page as it does today.

Save copies the editor values into Format, and among those assignments sits one that has no editor behind it: Format.StartFromNewPage = true. It runs unconditionally, and the comment above it says so plainly. The neighbouring lines take their values from SpaceBefore, SpaceAfter and LineSpacing, so they reflect what the control holds; this one reflects nothing but a fixed decision. Because Save works on the same instance that was given to LoadData, the previous value is overwritten in the caller's own object and cannot be recovered from it.

Take a formatting object whose StartFromNewPage is false. Today one Save turns it to true, even if the user touched nothing in the panel. With the option left at its default the result is still true. With the option switched off, Save skips the assignment and the object comes back with false. An object that already holds true comes back with true in every one of these cases, so the only outcome that can differ is the one where the stored value was false and the host asked for it to be kept.

The forced value is probably a deliberate product rule for attachments, so I don't want to remove it. The document options screen builds this control through the three-argument GetControl and assigns the result of GetFormatting back to its options; it must go on getting a forced new page. That means the choice has to be opt-in, with forcing as the default, and the parameterless constructor is the right place to set that default, since the constructor taking a format chains to it and both routes then start from the same state.

I considered a parameter on Save, which looks simpler at first. It fits badly, though: the host that saves does so through GetFormatting, which receives only an element name and a container, so the parameter would have to be threaded through there as well, and the creating and saving sides would have to agree on it. Keeping the choice on the control instance as ForceNewPage means it is made once, at creation, and is still there when the save happens. GetFormatting needs no change for this.

Another route would be an editor, a check box bound to StartFromNewPage. That changes what every user of the screen sees and needs designer work, and it would turn a host's decision into an end user's. Nothing in these lines suggests that is wanted. A public property with Description, Category and DefaultValue attributes gives the designer access without altering the panel. DefaultValue(true) has to agree with the constructor, otherwise the designer would omit or write the wrong setting.

For GetControl I prefer a four-argument overload to an optional parameter. The existing signature then stays exactly as it is, also for assemblies already compiled against it, and it simply delegates with true. The body that builds the control moves under the new overload, which sets ForceNewPage right after construction, before the padding is applied. Loading has already happened in the constructor by then, but that does no harm: the property is consulted only in Save.

One edge case deserves attention. Switching the option off does not restore anything; it only stops Save from writing. If a host saves once with forcing on and then turns it off, Format already holds true and keeps it. I think that is the honest meaning of leaving the value alone, and remembering an older value would add state that could drift from the object. The comment in Save that says the value is always set to true becomes false, so it has to describe both cases.

Tests should pin down three things. A control from the three-argument GetControl, given a format with StartFromNewPage false, yields true after Save. The same format through the four-argument form with false yields false, while a format holding true stays true. And a control made with the parameterless constructor reports ForceNewPage as true, which guards the agreement with the DefaultValue attribute.

@@ -25,6 +25,9 @@
         /// </summary>
         public BinaryAttachmentElementFormattingControl()
         {
+            // Forcing a new page is the default; it must agree with the DefaultValue attribute on
+            // the property.
+            ForceNewPage = true;
             // The editors must exist before their item lists are filled, so InitializeComponent
             // runs first.
             InitializeComponent();
@@ -59,6 +62,15 @@
         /// Nazwa elementu
         /// </summary>
         public string ElementName { get; private set; }
+
+        /// <summary>
+        /// Określa, czy zapis wymusza rozpoczęcie elementu od nowej strony
+        /// </summary>
+        // When this is false, Save leaves the StartFromNewPage value held by Format untouched.
+        [Description("Force the element to start from a new page on every save.")]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ForceNewPage { get; set; }
 
         /// <summary>
         /// Wczytuje ustawienia formatowania
@@ -105,9 +117,10 @@
             Format.SpaceBefore = SpaceBefore.Value.ToDouble(true);
             Format.SpaceAfter = SpaceAfter.Value.ToDouble(true);
             Format.LineSpacing = (CommonShared.Enumerations.LineSpacingValue)typeof(CommonShared.Enumerations.LineSpacingValue).GetEnumByDescriptionAttributeString(LineSpacing.Text);
-            // StartFromNewPage is set to true on every save, whatever value the object held
-            // before.
-            Format.StartFromNewPage = true;
+            // By default every save sets StartFromNewPage to true, whatever value the object held
+            // before. With ForceNewPage switched off, the value already in Format is kept.
+            if (ForceNewPage)
+                Format.StartFromNewPage = true;
 
             // Save changes the Format object given to LoadData and returns that same instance, not
             // a copy.
@@ -150,7 +163,26 @@
             string elementName,
             Control parent)
         {
+            // Callers that make no choice keep the forced new page.
+            return GetControl(format, elementName, parent, true);
+        }
+
+        /// <summary>
+        /// Zwraca kontrolkę formatowania w określonym kontenerze
+        /// </summary>
+        /// <param name="format">Formatowanie</param>
+        /// <param name="elementName"></param>
+        /// <param name="parent">Kontener</param>
+        /// <param name="forceNewPage">Czy zapis wymusza rozpoczęcie od nowej strony</param>
+        /// <returns></returns>
+        public static BinaryAttachmentElementFormattingControl GetControl(
+            BinaryAttachmentElementFormatting format,
+            string elementName,
+            Control parent,
+            bool forceNewPage)
+        {
             var result = new BinaryAttachmentElementFormattingControl(format, elementName);
+            result.ForceNewPage = forceNewPage;
             // The 10-pixel bottom padding leaves a gap between controls stacked in the same
             // container.
             result.Padding = new Padding(0, 0, 0, 10);
